The converter for ApplicationProcessReference ignores the serializer's NumberHandling setting when it handles id. With AllowReadingFromString switched on, a payload carrying the id in quotes still fails, and with WriteAsString switched on, the id still goes out as a bare number. Anyone who sets these options expects them to apply to this type as they do to ordinary integers. Reading and writing id should each follow the matching flag. Quoted text that is not a whole 32-bit number should fail with a JsonException that names the property. Without those flags, nothing may change.

The id branch of the reader steps over a null token and otherwise calls GetInt32 on whatever token it finds. That call only accepts a number token, so a quoted id throws regardless of how the serializer is configured. On the way out, WriteNumber is called unconditionally for id. In both directions the method already receives a JsonSerializerOptions, but the handling of id never consults it.

That matters because a hand-written converter replaces the built-in treatment of the type. System.Text.Json applies NumberHandling to plain int properties by itself, but here nothing does so unless the converter does. Somebody who sets the option once and expects it to hold for the whole document gets an exception on this one property, or a document in which this id is formatted differently from the other integers.

I want the two directions tied to their own flags, since JsonNumberHandling defines them separately. AllowReadingFromString decides whether a string token is acceptable for id, and WriteAsString decides whether id leaves in quotes. I considered always accepting quoted ids, which would be shorter, but it would loosen parsing for callers who never asked for it. Delegating id to JsonSerializer.Deserialize with the same options would also honour the flag, but it breaks with the direct token reading used in these branches and gives me less say over the error text.

Take the payload {"id":"42","url":"/p/42"}. Today the id branch throws from GetInt32, because the token is a string, even with AllowReadingFromString set. Afterwards the same payload gives an id of 42 when that flag is set, and it still ends in the GetInt32 exception when it is not. The unquoted form {"id":42,"url":"/p/42"} goes through GetInt32 in every case. For writing, an Id of 42 comes out as "id":42 today. It becomes "id":"42" only under WriteAsString.

Parsing the text needs some care. I use int.TryParse with the invariant culture and only a leading sign allowed, so the result doesn't depend on the machine's regional settings, and surrounding spaces, thousands separators and decimal points are refused. An id of "-7" is read as -7, while "", "12.0", " 12" and "3000000000" all fail. Those failures raise a JsonException that names the property, which is the natural exception for malformed content. Formatting on the write side uses the invariant culture too. The null test still runs before any of this, so a JSON null id behaves as it does now, whereas the quoted word "null" is simply text that doesn't parse.

The parsing goes into a small private method next to the reader, because the id branch would otherwise hold a flag test, a parse and a throw inside a switch. It takes the reader by ref, as a ref struct being read in place should be, and it does not advance it: GetString and GetInt32 both only look at the current token. The loop that drives the reader therefore needs no adjustment. The culture types need System.Globalization imported, and the comment at the head of the file should mention the new behaviour.

This converter is registered on the JSON options of the host configuration, so those options decide what callers notice. If they carry no number handling, results stay as they are. If they were built from the web defaults, which include AllowReadingFromString, quoted ids would start being accepted where they fail today, so how they are built still has to be checked. That would be the intended effect, but it is worth knowing.

Tests should pin down each flag separately: a quoted id accepted with AllowReadingFromString and rejected without it, a plain number accepted in both cases, and a JsonException for "12.0" and for "3000000000". For writing, they should compare the exact output with and without WriteAsString. A round trip with both flags set, using a negative id, covers the sign. One more case with only WriteAsString set should show that quoted ids are still refused on reading, so the flags don't get merged later.

@@ -2,8 +2,11 @@
  * Reads and writes ApplicationProcessReference JSON by hand with System.Text.Json, using the same
  * token walk as the ApplicationProcess converter. Read collects id and url into Options, requires
  * both to be present and non-null, and passes them to the constructor. Write wraps WriteProperties
- * in an object, and WriteProperties rejects a null Url before writing id and then url.
+ * in an object, and WriteProperties rejects a null Url before writing id and then url. Both
+ * directions follow JsonSerializerOptions.NumberHandling for id: a quoted number is read only
+ * under AllowReadingFromString, and id is written quoted only under WriteAsString.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -57,7 +60,7 @@
                             // ArgumentException below as missing, not as a null value.
                             if (utf8JsonReader.TokenType == JsonTokenType.Null)
                                 break;
-                            id = new Client.Option<int?>(utf8JsonReader.GetInt32());
+                            id = new Client.Option<int?>(ReadId(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         case "url":
                             // A null url is stored as set with a null value, so it passes the
@@ -89,6 +92,32 @@
         }
 
         /// <summary>
+        /// Reads the id from the current token. A quoted number is accepted only when
+        /// <see cref="JsonSerializerOptions.NumberHandling"/> allows reading numbers from strings.
+        /// </summary>
+        /// <param name="utf8JsonReader"></param>
+        /// <param name="jsonSerializerOptions"></param>
+        /// <returns>The id</returns>
+        /// <exception cref="JsonException">The quoted text is not a 32-bit integer</exception>
+        private static int ReadId(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions)
+        {
+            bool allowString = (jsonSerializerOptions.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0;
+
+            // GetInt32 rejects a string token by itself, so a quoted id still fails when the
+            // option is off.
+            if (!allowString || utf8JsonReader.TokenType != JsonTokenType.String)
+                return utf8JsonReader.GetInt32();
+
+            string? text = utf8JsonReader.GetString();
+
+            // Only an optional sign and digits are accepted, independent of the current culture.
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value))
+                throw new JsonException("Property id is not a valid 32-bit integer for class ApplicationProcessReference.");
+
+            return value;
+        }
+
+        /// <summary>
         /// Serializes a <see cref="ApplicationProcessReference"/>
         /// </summary>
         /// <param name="writer"></param>
@@ -112,7 +141,11 @@
             if (applicationProcessReference.Url == null)
                 throw new ArgumentNullException(nameof(applicationProcessReference.Url), "Property is required for class ApplicationProcessReference.");
 
-            writer.WriteNumber("id", applicationProcessReference.Id);
+            // The id is quoted only when the options ask for numbers to be written as strings.
+            if ((jsonSerializerOptions.NumberHandling & JsonNumberHandling.WriteAsString) != 0)
+                writer.WriteString("id", applicationProcessReference.Id.ToString(CultureInfo.InvariantCulture));
+            else
+                writer.WriteNumber("id", applicationProcessReference.Id);
 
             writer.WriteString("url", applicationProcessReference.Url);
         }
